Creating organization credentials checks whether the ClientId already exists, then saves in a separate step. When two create requests with the same ClientId arrive together, both can pass the check. The one that loses at save time then fails with whatever the storage layer throws, not with the duplicate error a sequential caller would get. Callers should get the same duplicate error no matter how the requests are timed. Save failures that have nothing to do with a duplicate must still reach the caller unchanged. Successful creates must behave exactly as they do today.

Today `ExecuteAsync` deserializes the payload into a `TDto` and rejects a blank `ClientId`. It then asks `OrganizationCredentialsRepository.GetEntityAsync` for a row whose `ClientId` equals the incoming one. If a row exists it throws `OrganizationCredentialsException.Duplicate`. Otherwise it builds the entity through `CreateEntity`, adds it and calls `UnitOfWork.SaveAsync`. The existing comment admits the weakness: the check and the save are separate steps, so two concurrent requests with the same identifier can both pass the check.

The comment above `SaveAsync` says what happens next. The exception propagates to the caller as it is. If the table has a unique constraint on `ClientId`, the second request fails with a raw persistence exception instead of the domain `Duplicate` error. The same condition therefore produces two different errors depending on timing. If there is no constraint, both rows are stored. No code in this class can fix that case, and I will not pretend this change covers it.

I considered two ways to close the gap. One is a transaction or a lock around the check and the insert. Nothing in the unit of work the class uses offers that. Both concrete middlewares and the test strategy supply their own unit of work types, so requiring a new capability from all of them is out of proportion. The other way is to keep the optimistic check and add a second check only when the save fails. If a row with the same `ClientId` now exists, the failure is reported as a duplicate. If not, the original exception is rethrown untouched. That needs nothing beyond `GetEntityAsync` and `SaveAsync`, which the class already calls. Successful requests stay exactly as they are.

To avoid writing the predicate twice, I move the lookup into a private `FindByClientIdAsync(string clientId, CancellationToken)`. It awaits the repository call and returns `TEntity?`, the same type the current code assigns. I capture `dto.ClientId` once into a local `clientId` right after the blank check. Both lookups, the `Duplicate` throw and the post-failure check then use that same string. The predicate now closes over a plain string instead of the whole DTO. The comparison is still exact equality on `ClientId`.

The save becomes a `try` with a filtered catch. Anything that is not an `OperationCanceledException` goes to a second private method, `WasInsertedConcurrentlyAsync`. When that method returns true, I throw `OrganizationCredentialsException.Duplicate(clientId)`. Otherwise I use a bare `throw;` so the original exception keeps its type and stack trace. Cancellation is excluded on purpose. A cancelled save is not a conflict, and asking the database again with an already cancelled token would only produce a second cancellation.

`WasInsertedConcurrentlyAsync` catches any exception from the re-check and answers false. The connection may be the very thing that broke the save. In that case the lookup will fail too, and letting its exception escape would replace the real cause with a less useful one. Swallowing it means the caller sees the original save error, as today. This also applies if cancellation happens during the re-check: the save's exception wins. I think that is the right order of importance.

One assumption has to hold, and I will state it plainly. When the re-check runs, the entity from this request has been added to the unit of work but not committed. If `GetEntityAsync` also returned pending additions from the change tracker, every failed save would look like a duplicate. A predicate-based repository lookup probably goes to the store and ignores unsaved additions, but I still have to check this against the repository implementations. The test unit of work will show it too.

A second point to note: after a failed save, the added entity probably stays tracked in the unit of work. This change does not remove it, and today's failure path does not either. The unit of work is probably scoped to one request and thrown away afterwards, so this should not leak into the next request. That too remains to be checked rather than assumed.

An example of the race: requests A and B both carry `ClientId` "abc", and the table has a unique index on that column. Both lookups return null, A commits and B's `SaveAsync` throws. Today B's caller receives that persistence exception as it is. With the change, the filter lets the exception in and the re-check finds A's row. B's caller then receives `OrganizationCredentialsException.Duplicate("abc")`, exactly what it would get had it arrived a moment after A.

A second example: a single request with `ClientId` "xyz" fails to save because the connection drops, and no "xyz" row exists. Today the connection exception propagates. With the change, the re-check either returns null or throws and is treated as false. The bare `throw;` then rethrows the same connection exception, so the caller observes no difference. The success path returns the same `AdapterRequestContent` with `Type = AdapterRequestType.Success`. The blank and duplicate checks before the save are unchanged apart from using the captured local.

The comments have to follow the code. The class summary and the `ExecuteAsync` remarks will now say that a duplicate is also detected after a failed save, and that other failures are rethrown as they are. The race comment above the first lookup will say the loser is caught later. The comment above `SaveAsync` will drop "the exception propagates to the caller" as the only outcome. `CreateEntity`, the constructor, `Type` and the generic constraints keep their signatures, so the two middleware strategies and the test strategy compile as before.

Tests should pin down three cases. First, make the test unit of work's `SaveAsync` insert a row with the same `ClientId` through another path and then throw; the strategy must raise `Duplicate` for that identifier. Second, make `SaveAsync` throw a specific exception with no such row present; that exact exception must come out. Third, make `SaveAsync` throw `OperationCanceledException`; it must pass through without a second repository lookup. An existing test that checks the plain sequential duplicate should keep passing unchanged.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Stratégie abstraite de traitement des requêtes "Créer les identifiants de l'OAT".
-/// Vérifie l'unicité de <see cref="IOrganizationCredentialsDto.ClientId"/> avant création.
+/// Vérifie l'unicité de <see cref="IOrganizationCredentialsDto.ClientId"/> avant création,
+/// puis de nouveau si la sauvegarde échoue, afin qu'une insertion concurrente avec le même
+/// identifiant soit signalée comme doublon plutôt que comme erreur de base de données.
 /// Les sous-classes fournissent la création concrète de l'entité.
 /// </summary>
 /// <typeparam name="TUnitOfWork">Type du Unit of Work de l'agent.</typeparam>
@@ -63,6 +65,10 @@
     /// Lève <see cref="OrganizationCredentialsException.Duplicate"/> si un enregistrement avec
     /// le même <see cref="IOrganizationCredentialsDto.ClientId"/> existe déjà.
     /// Crée l'entité via <see cref="CreateEntity"/>, sauvegarde.
+    /// Si la sauvegarde échoue et qu'un enregistrement avec le même
+    /// <see cref="IOrganizationCredentialsDto.ClientId"/> existe désormais (requête concurrente),
+    /// lève <see cref="OrganizationCredentialsException.Duplicate"/> ; sinon l'exception d'origine
+    /// est relancée telle quelle.
     /// Retourne <see cref="AdapterRequestType.Success"/> sans contenu.
     /// </remarks>
     public async Task<IAdapterRequestContent> ExecuteAsync(byte[] content, CancellationToken cancellationToken = default)
@@ -81,21 +87,18 @@
             throw new OrganizationCredentialsException("Не указан идентификатор клиента");
         }
 
+        string clientId = dto.ClientId;
+
         // Uniqueness is checked by an exact equality on ClientId before insert; the check and the
         // save are separate steps, so two concurrent requests with the same identifier can both
-        // pass it.
-        TEntity? existing = await UnitOfWork
-                                  .OrganizationCredentialsRepository
-                                  .GetEntityAsync(
-                                      predicate: e => e.ClientId == dto.ClientId,
-                                      cancellationToken: cancellationToken
-                                  );
+        // pass it. The loser of that race is caught again after a failed save, below.
+        TEntity? existing = await FindByClientIdAsync(clientId, cancellationToken);
 
         // Any existing row with this ClientId aborts creation; nothing is overwritten even though
         // the request type is named upsert.
         if (existing is not null)
         {
-            throw OrganizationCredentialsException.Duplicate(dto.ClientId);
+            throw OrganizationCredentialsException.Duplicate(clientId);
         }
 
         // The subclass builds the entity only after validation, so CreateEntity can assume a
@@ -103,9 +106,23 @@
         TEntity entity = CreateEntity(dto);
 
         await UnitOfWork.OrganizationCredentialsRepository.AddAsync(entity: entity, cancellationToken: cancellationToken);
-        // Nothing is persisted until SaveAsync; if it fails, the added entity is not committed and
-        // the exception propagates to the caller.
-        await UnitOfWork.SaveAsync(cancellationToken);
+        // Nothing is persisted until SaveAsync; if it fails, the added entity is not committed.
+        // A failure caused by a concurrent insert of the same ClientId (typically a unique
+        // constraint violation) is reported as a duplicate, exactly like the check above; any
+        // other failure, and cancellation, propagates to the caller unchanged.
+        try
+        {
+            await UnitOfWork.SaveAsync(cancellationToken);
+        }
+        catch (Exception saveException) when (saveException is not OperationCanceledException)
+        {
+            if (await WasInsertedConcurrentlyAsync(clientId, cancellationToken))
+            {
+                throw OrganizationCredentialsException.Duplicate(clientId);
+            }
+
+            throw;
+        }
 
         // A successful create returns only a Success type with no content; the caller gets no
         // identifier or entity back.
@@ -114,4 +131,43 @@
             Type = AdapterRequestType.Success
         };
     }
+
+    /// <summary>
+    /// Recherche un enregistrement existant par <see cref="IOrganizationCredentialsDto.ClientId"/>.
+    /// </summary>
+    /// <param name="clientId">Identifiant du client à rechercher (égalité exacte).</param>
+    /// <param name="cancellationToken">Jeton d'annulation.</param>
+    /// <returns>L'entité existante, ou <see langword="null"/> si aucune ne correspond.</returns>
+    private async Task<TEntity?> FindByClientIdAsync(string clientId, CancellationToken cancellationToken)
+    {
+        return await UnitOfWork
+                     .OrganizationCredentialsRepository
+                     .GetEntityAsync(
+                         predicate: e => e.ClientId == clientId,
+                         cancellationToken: cancellationToken
+                     );
+    }
+
+    /// <summary>
+    /// Détermine, après un échec de sauvegarde, si un enregistrement avec le même
+    /// identifiant a été inséré entre-temps par une autre requête.
+    /// </summary>
+    /// <remarks>
+    /// Un échec de cette vérification elle-même est ignoré : l'appelant relance alors
+    /// l'exception de sauvegarde d'origine plutôt que celle de la vérification.
+    /// </remarks>
+    /// <param name="clientId">Identifiant du client de la requête en cours.</param>
+    /// <param name="cancellationToken">Jeton d'annulation.</param>
+    /// <returns><see langword="true"/> si un enregistrement concurrent existe.</returns>
+    private async Task<bool> WasInsertedConcurrentlyAsync(string clientId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await FindByClientIdAsync(clientId, cancellationToken) is not null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
